Opening a stored date and time in the UTC time editor and confirming it without touching anything can change it. The seconds are neither shown nor kept, so the value comes back at the whole minute. A time in the hour that repeats when clocks go back can return an hour later.

An untouched value should come back as the same moment. Seconds should be visible and editable. Adjusting a time within the repeated hour must not move it to the other pass. Where there is no usable stored value, the editor should still open on the current whole minute.

The editor takes a stored UTC value, shifts it to local time and splits it between a month calendar and an up-down time picker. On the way out it joins the two and converts back. The trouble is that this round trip is not faithful. SetData builds the picker value from the hour and minute with a literal zero for the seconds, and GetDataFromControls builds its result with another literal zero. Whatever seconds the stored value has are gone before the user does anything.

This matters because confirming the dialog is not the same as asking for a change. The line editor creates this panel, calls SetData, and assigns the string from GetDataFromControls to its own data. Anything lost here therefore replaces what was there before. The picker also uses the short time pattern, so the user has no hint that seconds existed.

Take a machine at offset +02:00 and a stored moment of 07:15:30 UTC. Today the picker is set to 09:15:00 and displays 09:15 under a pattern like "HH:mm". Confirming it hands 07:15:00 UTC to the serializer, thirty seconds off. With the new behaviour the picker holds 09:15:30 and shows it, and confirming hands over 07:15:30 UTC.

The second loss is less obvious. When clocks go back, one local hour happens twice, and a DateTime built from plain components with DateTimeKind.Local does not say which pass is meant. ToUniversalTime then assumes standard time. In a zone that moves from +02:00 to +01:00 at 03:00, a stored 00:30 UTC on that day is shown as 02:30. The present code rebuilds 02:30 and converts it with +01:00, which gives 01:30 UTC. The user has confirmed the value and moved it by an hour.

Carrying the seconds through both constructors would solve the first loss but not the second, and it would still drop fractions. So I want the editor to remember what it opened on, in two forms: the local time that was split between the controls, and the UTC moment it stands for. If the controls still show that local time to the second, the remembered moment is what gets serialized. That covers fractions, seconds and the repeated hour with one rule.

I considered subscribing to change events on the calendar and picker and keeping a touched flag. Comparing values is better here. SetData itself sets both controls, so a flag would need suppressing during loading, and a user who changes the minute and then changes it back would count as having edited. With a comparison, returning to the opening time simply means the opening value again.

The comparison has to work at whole-second precision. The picker receives a value without a fraction, so a loaded 14:37:52.250 is represented by 14:37:52 and has to match that. I cut the remembered local time down to the second before comparing, and keep the full one for writing back. Whether the fraction survives in the final string depends on the serializer, which probably follows the attribute's syntax. This class can only make sure it does not throw the fraction away first.

For the UTC form I convert the remembered local time with ToUniversalTime instead of holding on to the parser's output. A local DateTime produced by ToLocalTime keeps an internal mark for the daylight pass of a repeated hour, so converting that same instance back gives the right moment. It also gives a value whose kind is definitely UTC, without my relying on the kind the parsing helper sets. The mark is lost only when a new DateTime is assembled from components, which is exactly what happens to a value read from the controls.

Real edits inside the repeated hour need one more rule. If the user opens 02:30 from the first pass and changes it to 02:40, the value no longer matches the loaded one, and plain conversion would give 01:40 UTC instead of 00:40. When both the loaded and the picked time are ambiguous and fall on the same date, I apply the offset the loaded value had. I deliberately keep this narrow: moving a July value into the repeated hour in autumn still resolves to standard time, as it does now, because the July offset says nothing about which pass the user wants.

Opening without a usable value should stay as it is. Unparsable input and dates outside the calendar bounds both lead to the current time, and because the seconds are zeroed today, the user starts at a whole minute. If I let the seconds flow through unconditionally, a new value would open at something like 14:37:52, which nobody asked for. The fallback therefore cuts the current time to the minute before it is remembered. Only stored values bring their seconds along.

The fallback and the range check fit naturally in one place that returns the opening local time. At present the current time is assigned in three separate spots, and each would need the same truncation. With a single exit for a valid stored time and a single exit for the current minute, that is hard to get wrong. The bounds stay inclusive on both sides, matching the present strict comparisons that trigger replacement.

Showing seconds means moving from the culture's short time pattern to its long one. The format is set both when controls are initialized and again in SetData, so I put it in one method that both use; otherwise the two could drift apart. Taking the culture's own pattern also keeps twelve-hour clocks right. A user can customize the long pattern so that it omits seconds, and in that case they stay hidden but are still read from the picker. The wider text has to be checked against the picker's width from the resources.

Two limits remain. Someone entering a fresh time in the repeated hour still cannot choose the pass, and gets standard time. A local time skipped in spring is still converted by the framework without a warning. Both would need something new in the dialog, and neither alters a value that was merely opened and confirmed, so I leave them alone.

Tests should pin the round trip first: a value with seconds comes back equal, and a value in the first pass of a repeated hour does too, run under a zone that has such an hour. Next come a change of minute within that hour, a change of date that keeps the seconds, and a July value moved into the repeated hour that still uses standard time. Finally, unparsable and out-of-range input should each produce a whole minute.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a date and time: a month calendar chooses the date and an up-down time picker
- * chooses hours and minutes, both in local time. SetData parses the stored value and converts it
- * to local time, and falls back to the current time when parsing fails or the date is outside the
- * calendar range. It then splits the value between the two controls. GetDataFromControls joins the
- * calendar date with the picker's hour and minute, converts the result to UTC and serializes it.
- * Seconds and fractions are always lost on the way.
+ * chooses hours, minutes and seconds, both in local time. SetData parses the stored value and
+ * converts it to local time, and falls back to the current minute when parsing fails or the date
+ * is outside the calendar range. It remembers that time and splits it between the two controls.
+ * GetDataFromControls joins the calendar date with the picker's time of day. If the result is still
+ * the remembered time, the remembered moment is serialized, including its fraction of a second and
+ * its side of a clock change. Otherwise the new pick is converted to UTC and serialized in whole
+ * seconds.
  */
 using System;
 using System.Windows.Forms;
@@ -19,13 +21,18 @@
 namespace Daldalio.Adaxes.Web.UI.Configuration.Controls.PropertyEditors.UtcTime
 {
     /// <summary>
-    /// UtcTimePanelEditor class allows to edit date and time value.
+    /// UtcTimePanelEditor class allows to edit date and time value. A stored value that is
+    /// confirmed without a change is written back as the same moment.
     /// </summary>
     internal class UtcTimePanelEditor : BasePanelEditor
     {
         private string configType;
         private string propertyName;
         private string data;
+        // The time the editor was opened on: as split between the controls (local), and as the
+        // moment it stands for (UTC). Both keep the fraction of a second the picker cannot show.
+        private DateTime loadedLocalTime;
+        private DateTime loadedUtcTime;
         private IAdmServiceSchema serviceSchema;
         private System.ComponentModel.IContainer components;
         private Label dateLabel;
@@ -49,39 +56,20 @@
 
 			serviceSchema = WebInterfaceConfigurationManager.Instance.GetServiceSchema(configType);
 
-            DateTime convertedTime;
-            // Unparsable input, such as value references, opens the editor on the current time.
-            if (!Helper.TryConvertAsUtc(data, out convertedTime))
-            {
-				convertedTime = DateTime.UtcNow;
-            }
-            // Both controls show local wall-clock time, so the UTC value is shifted before it is
-            // split.
-            convertedTime = convertedTime.ToLocalTime();
-
-			// Dates outside the range set in InitControls are replaced with the current local
-			// time, so the calendar is only given dates within its bounds.
-			if (convertedTime.Date < calendar.MinDate)
-			{
-				convertedTime = DateTime.Now;
-			}
-			if (convertedTime.Date > calendar.MaxDate)
-			{
-				convertedTime = DateTime.Now;
-			}
-			calendar.SetDate(convertedTime.Date);
-
-            CultureInfo culture = BaseHelper.GetSystemCultureInfo();
-			// Time display follows the short time pattern of the system culture; for example,
-			// "HH:mm" shows 14:37.
-			timePicker.Format = DateTimePickerFormat.Custom;
-			timePicker.CustomFormat = culture.DateTimeFormat.ShortTimePattern;
-
-            // Only the picker's hour and minute are read back, so today's date is used for its
-            // date part and seconds are zeroed. For example, 14:37:52 appears as 14:37.
+            // The opening time is kept both as shown and as the moment it stands for, so that
+            // GetDataFromControls can tell an untouched value from a new pick.
+            loadedLocalTime = GetInitialLocalTime();
+            loadedUtcTime = loadedLocalTime.ToUniversalTime();
+
+			calendar.SetDate(loadedLocalTime.Date);
+			ApplyTimeFormat();
+
+            // Only the picker's time of day is read back, so today's date is used for its date
+            // part. The fraction of a second is left out here and kept in loadedLocalTime. For
+            // example, 14:37:52.250 appears as 14:37:52.
             var now = DateTime.Now;
 			now = new DateTime(now.Year, now.Month, now.Day,
-				convertedTime.Hour, convertedTime.Minute, 0,
+				loadedLocalTime.Hour, loadedLocalTime.Minute, loadedLocalTime.Second,
                 DateTimeKind.Local);
 
             timePicker.Value = now;
@@ -95,10 +83,13 @@
             var selectedTime = timePicker.Value;
 
             var selectedDateTime = new DateTime(selectedDate.Year, selectedDate.Month, selectedDate.Day,
-                selectedTime.Hour, selectedTime.Minute, 0, DateTimeKind.Local);
-            // The local pick is converted to UTC before serializing. For example, 09:15 at offset
-            // +02:00 is saved as 07:15 with a trailing "Z".
-            selectedDateTime = selectedDateTime.ToUniversalTime();
+                selectedTime.Hour, selectedTime.Minute, selectedTime.Second, DateTimeKind.Local);
+            // An untouched value goes back as the very moment it was loaded as. A new pick is
+            // converted to UTC before serializing. For example, 09:15:30 at offset +02:00 is
+            // saved as 07:15:30 with a trailing "Z".
+            selectedDateTime = IsLoadedTime(selectedDateTime)
+                ? loadedUtcTime
+                : ConvertPickedTimeToUtc(selectedDateTime);
 
             string result = Helper.GetSerializedValue(serviceSchema, propertyName, selectedDateTime);
 
@@ -120,6 +111,63 @@
         internal override Control GetControlToFocus()
         {
             return this.calendar;
+        }
+
+        /// <summary>
+        /// Returns the local time the editor opens on. A stored value within the calendar range is
+        /// taken in full. Unparsable input, such as value references, and dates outside the range
+        /// set in InitControls give the current time, cut to the whole minute.
+        /// </summary>
+        private DateTime GetInitialLocalTime()
+        {
+            DateTime convertedTime;
+            if (Helper.TryConvertAsUtc(data, out convertedTime))
+            {
+                // Both controls show local wall-clock time, so the UTC value is shifted.
+                convertedTime = convertedTime.ToLocalTime();
+                if (convertedTime.Date >= calendar.MinDate && convertedTime.Date <= calendar.MaxDate)
+                {
+                    return convertedTime;
+                }
+            }
+
+            return CutTo(DateTime.Now, TimeSpan.TicksPerMinute);
+        }
+
+        /// <summary>
+        /// Tells whether the picked time is the one the editor was opened on. The picker works in
+        /// whole seconds, so the fraction of the loaded time is ignored.
+        /// </summary>
+        private bool IsLoadedTime(DateTime pickedTime)
+        {
+            return pickedTime == CutTo(loadedLocalTime, TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Converts a newly picked local time to UTC. When clocks go back, one local hour occurs
+        /// twice and ToUniversalTime takes the second pass. If the loaded time lies in the same
+        /// repeated hour, its offset is used instead, so the pick stays in the same pass.
+        /// </summary>
+        private DateTime ConvertPickedTimeToUtc(DateTime pickedTime)
+        {
+            TimeZoneInfo zone = TimeZoneInfo.Local;
+            if (pickedTime.Date == loadedLocalTime.Date
+                && zone.IsAmbiguousTime(pickedTime)
+                && zone.IsAmbiguousTime(loadedLocalTime))
+            {
+                TimeSpan loadedOffset = loadedLocalTime - loadedUtcTime;
+                return DateTime.SpecifyKind(pickedTime - loadedOffset, DateTimeKind.Utc);
+            }
+
+            return pickedTime.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Drops everything below the given unit, for example TimeSpan.TicksPerSecond.
+        /// </summary>
+        private static DateTime CutTo(DateTime value, long unitTicks)
+        {
+            return value.AddTicks(-(value.Ticks % unitTicks));
         }
 
         /// <summary>
@@ -128,7 +176,6 @@
         /// </summary>
         private void InitControls()
         {
-            CultureInfo culture = BaseHelper.GetSystemCultureInfo();
 			DateTime min = DateTimePicker.MinimumDateTime;
 			DateTime max = DateTimePicker.MaximumDateTime;
 
@@ -138,9 +185,19 @@
 			timePicker.MinDate = min;
 			timePicker.MaxDate = max;
 
-			timePicker.Format = DateTimePickerFormat.Custom;
-			timePicker.CustomFormat = culture.DateTimeFormat.ShortTimePattern;
+			ApplyTimeFormat();
 		}
+
+        /// <summary>
+        /// Time display follows the long time pattern of the system culture, so that seconds can be
+        /// seen and edited; for example, "HH:mm:ss" shows 14:37:52.
+        /// </summary>
+        private void ApplyTimeFormat()
+        {
+            CultureInfo culture = BaseHelper.GetSystemCultureInfo();
+            timePicker.Format = DateTimePickerFormat.Custom;
+            timePicker.CustomFormat = culture.DateTimeFormat.LongTimePattern;
+        }
 
         /// <summary>
         /// Clean up any resources being used.
